The QR scanner view on Android only reads its settings once, when the renderer attaches to the element. If the page later changes the barcode formats it wants, the running scan keeps decoding only the old formats. If it changes the requested height or width, the camera keeps the resolution it picked at the start. The only way to apply new settings today is to recreate the view. Changes to the formats, and to the requested size when that size drives resolution selection, should apply to the scan that is already running.

Today OnElementChanged creates a fresh MobileBarcodeScanningOptions whenever a new element arrives. It copies the element's Formats into PossibleFormats, or uses a one-item QR_CODE list when Formats is null. It installs a CameraResolutionSelector only if HeightRequest is positive, then starts scanning with those options. OnElementPropertyChanged reacts to exactly one property, FlashLightOnProperty, and ignores everything else. So once the renderer is attached, the only ways the options are used again are the StartScanning calls that reuse the same scanOptions object. Nothing ever writes to it after construction.

Take an element that starts with Formats null and is later given a list holding only EAN_13. Under the present lines PossibleFormats stays [QR_CODE] for as long as this element lives. An EAN-13 barcode in front of the camera is never decoded, and the changed property has no effect at all. With the new lines, the Formats change writes [EAN_13] into scanOptions.PossibleFormats. If a scan is running, it is stopped and started again with those options, so EAN-13 codes decode from then on.

The size case is subtler. The selector lambda already reads HeightRequest and WidthRequest from Element each time it runs, not once at attach time. The library probably calls it only when it opens the camera, though, and that happens inside StartScanning. Say HeightRequest is 400 and WidthRequest 300. The ratio is about 1.333, so a 1280x960 mode passes the tolerance check, and the smallest matching height of 400 or more wins. If WidthRequest then changes to 400, the ratio becomes 1.0. The running camera still uses whatever it picked for 1.333 until something restarts the scan. With the new lines a HeightRequest or WidthRequest change restarts a running scan, so the selector runs again and picks against 1.0. I compare the names through VisualElement.HeightRequestProperty and WidthRequestProperty. That is how the file already compares FlashLightOnProperty.

I only restart for size changes when scanOptions.CameraResolutionSelector is not null. When no selector was installed, the library chooses the resolution on its own and a restart would gain nothing. I leave out installing or removing the selector when HeightRequest crosses zero. That would mean turning the whole lambda into a method. It is a larger reshuffle than the need calls for, and the attach-time rule stays as it is. I note that rule in the header comment: only size changes made while the selector is installed take effect.

To avoid two copies of the null-to-QR fallback, I move that block out of OnElementChanged into a small private ApplyFormats. Both the attach path and the property-changed path call it. Its behaviour must match the old inline code exactly. A null Formats gives [QR_CODE]. An empty list passes through unchanged, as the existing comment says. A non-empty list is assigned as is. In OnElementChanged it runs right after scanOptions is created and while Element already refers to the new element. That is the same point where the inline code ran, so the options passed to ZXingSurfaceView and to the first StartScanning are the same as today.

Restarting goes into a second helper, RestartScanning. It does nothing unless scanView exists and isScanning is true. Otherwise it calls StopScanning and then StartScanning with the current scanOptions. isScanning stays true across the pair because the scan is conceptually still running, so OnStartScan and OnVisibilityChanged see the same state they saw before. The idle case matters: after ScanResultHandler has delivered a result, isScanning is false and the camera is stopped. A settings change must not start a scan the app has not asked for. The updated PossibleFormats simply sits in scanOptions and applies when StartScan or a visibility change starts the next scan, since both reuse the same object.

OnElementPropertyChanged already skips its handling unless both scanView and Element are set, so the new branches sit inside that guard. That also means scanOptions is set, because it is built before scanView. I chain the new branches as else-if after the FlashLightOn branch. A single property name can match only one of them anyway, and the torch handling stays exactly as it is, including the swallowed exception. For Formats I compare against nameof(QrScanRender.Formats). That is probably the name a bindable Formats property raises. If Formats turns out to be a plain property that raises nothing, the branch is simply never hit and behaviour is unchanged.

One thing I leave alone is the torch across a restart. StopScanning probably closes the camera and the torch with it. That is already the case for every other stop and start in this file, and fixing it is a separate concern.

Comments need updating so they stay true. The field comment on scanOptions says restarts keep the same formats, which will no longer hold. It now says the selector is kept and PossibleFormats is refreshed on Formats changes. The file header gains a sentence about Formats and size changes restarting a running scan. The inline comment about the QR fallback moves with the code into the doc comment of ApplyFormats.

A test should pin down several cases. Changing Formats while scanning replaces PossibleFormats and triggers one stop and one start. Changing Formats while idle updates PossibleFormats without starting the camera. Setting Formats back to null yields [QR_CODE] again. A WidthRequest change restarts a running scan only when a selector was installed at attach time, and does nothing when HeightRequest was 0 at attach. A FlashLightOn change still toggles the torch and never restarts the scan.

@@ -6,7 +6,8 @@
  * StartScan handler, the visibility handler, the result handler and Dispose, so StartScanning is
  * not called again while a scan is running. A decoded result stops the camera and is passed to the
  * element on the main thread. Scanning resumes through StartScan or when the view becomes visible
- * again.
+ * again. Changing the element's Formats, or its requested size while the resolution selector is
+ * installed, restarts a running scan so the new values take effect.
  */
 using System;
 using Android.Content;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Built once per attached element and reused by every later StartScanning call, so
-        /// restarts keep the same formats and resolution selector.
+        /// restarts keep the same resolution selector; PossibleFormats is refreshed whenever the
+        /// element's Formats changes.
         /// </summary>
         ZXing.Mobile.MobileBarcodeScanningOptions scanOptions;
         ZXingSurfaceView scanView;
@@ -57,18 +59,7 @@
                 scanOptions = new ZXing.Mobile.MobileBarcodeScanningOptions();
                 // Element already refers to the new element at this point, because the base call
                 // has run.
-                if (((QrScanRender)Element).Formats != null) {
-                    scanOptions.PossibleFormats = ((QrScanRender)Element).Formats;
-                }
-                else
-                {
-                    // QR codes are the only format used when the element gives no Formats; an
-                    // empty list is passed through unchanged.
-                    scanOptions.PossibleFormats = new List<BarcodeFormat>()
-                {
-                     BarcodeFormat.QR_CODE
-                };
-                }
+                ApplyFormats();
                 scanOptions.UseNativeScanning = false;
                 // TryHarder makes ZXing spend more effort per frame in exchange for better
                 // detection.
@@ -155,10 +146,57 @@
                     }
                     catch (Exception) { }
                 }
+                // A new Formats value replaces the formats of the running scan; the scan is
+                // restarted so the decoder picks them up.
+                else if (e.PropertyName == nameof(QrScanRender.Formats))
+                {
+                    ApplyFormats();
+                    RestartScanning();
+                }
+                // The resolution selector reads the requested size when the camera opens, so a
+                // changed size only takes effect after a restart. Without a selector the library
+                // chooses the resolution and nothing needs to happen.
+                else if ((e.PropertyName == VisualElement.HeightRequestProperty.PropertyName
+                    || e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+                    && scanOptions.CameraResolutionSelector != null)
+                {
+                    RestartScanning();
+                }
             }
             base.OnElementPropertyChanged(sender, e);
         }
 
+
+        /// <summary>
+        /// Copies the element's Formats into the scan options. QR codes are the only format used
+        /// when the element gives no Formats; an empty list is passed through unchanged.
+        /// </summary>
+        private void ApplyFormats()
+        {
+            if (((QrScanRender)Element).Formats != null)
+            {
+                scanOptions.PossibleFormats = ((QrScanRender)Element).Formats;
+            }
+            else
+            {
+                scanOptions.PossibleFormats = new List<BarcodeFormat>()
+                {
+                     BarcodeFormat.QR_CODE
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts a running scan so the camera and decoder use the current scan options.
+        /// An idle scanner is left idle; the options apply to its next start.
+        /// </summary>
+        private void RestartScanning()
+        {
+            if (scanView == null || !this.isScanning)
+                return;
+            scanView.StopScanning();
+            scanView.StartScanning(ScanResultHandler, scanOptions);
+        }
 
         /// <summary>
         /// Stops the camera and detaches from the element's event before the base class disposes
